While the option dialog is open, nothing in the drawing shows which symbol it is editing. In a drawing with many similar parts, it is easy to change tags or options on the wrong one. The symbol being edited should stand out in the drawing for as long as the dialog is up, and look normal again once it closes, however it closes.

The default pass of the session sets the form's start position and goes straight into ShowModalDialog over the main window. Nothing before that call touches the symbol's display, so the drawing gives no hint of what OK will apply to. The form has the values of the shared ps symbol, such as its rotation, but a number does not help when two identical parts sit side by side. The user has to remember which one was picked.

AutoCAD entities already have Highlight and Unhighlight, which change only how the object is drawn on screen and write nothing to the database. That makes them a better fit than changing a colour on the block, which would need a write and a matching restore, and could leave a stray change in the drawing if the restore were missed. Opening the entity for read in a short transaction is enough. I also call UpdateScreen on the editor, because the modal dialog takes over right afterwards and the display should be current before it does.

The restore belongs in a finally block, so OK, Cancel, any other result and an exception from the dialog all take the same route. It also has to come before the handling of OK, since that applies the changes and I would rather not alter an entity that is still drawn highlighted. The id goes into a local first: ps is a shared static, so reading it again after the dialog could in principle clear the highlight on a different object from the one that received it. The small method that does the work returns early for a null or erased id, so a purely visual aid does not become a new way for the session to fail.

Take two inserts of the same block, A and B, with the session running on B. At present both look the same while the dialog is up, and they look the same after it closes. With the change, B is highlighted while the dialog is open and A is untouched. On Cancel, B returns to normal and the loop ends as before. On OK, B returns to normal, the changes are applied, and B is highlighted again when the loop brings the dialog back.

The call to the dialog and its arguments stay as they are, and the result is still read from the form afterwards. A check inside AutoCAD should pin down that only the edited symbol is highlighted, that none remains after OK or Cancel, and that an exception while the dialog is showing still clears it. One thing to look at by eye is a symbol that was already selected when the session began, since clearing the highlight probably also removes the selection's own highlighting.

@@ -402,10 +402,23 @@
 
                                               optionFormView.StartPosition = FormStartPosition.CenterParent;
 
-                                              // Shown modally over the AutoCAD main window; the
-                                              // code below reads the result only after the dialog
-                                              // closes.
-                                              acApplication.ShowModalDialog(acApp.MainWindow.Handle, optionFormView, false);
+                                              // Kept in a local because ps is shared; the same
+                                              // block must be unhighlighted afterwards.
+                                              acDbServices.ObjectId highlightedId = ps.id;
+
+                                              setSymbolHighlight(document, highlightedId, true);
+
+                                              try
+                                              {
+                                                  // Shown modally over the AutoCAD main window; the
+                                                  // code below reads the result only after the dialog
+                                                  // closes.
+                                                  acApplication.ShowModalDialog(acApp.MainWindow.Handle, optionFormView, false);
+                                              }
+                                              finally
+                                              {
+                                                  setSymbolHighlight(document, highlightedId, false);
+                                              }
 
                                               // OK applies the changes and loops back to show the
                                               // dialog again. Cancel ends the loop, and any other
@@ -577,6 +590,38 @@
           }
           #endregion
 
+          #region SYMBOL HIGHLIGHT
+          /// <summary>
+          /// Turns the on-screen highlight of one symbol on or off. Only the display changes;
+          /// nothing is written to the drawing.
+          /// </summary>
+          private static void setSymbolHighlight(Autodesk.AutoCAD.ApplicationServices.Document document, acDbServices.ObjectId symbolId, bool highlight)
+          {
+              if (symbolId.IsNull || symbolId.IsErased)
+              {
+                  return;
+              }
+
+              using (acTrancation tr = document.TransactionManager.StartTransaction())
+              {
+                  acBlockReference br = (acBlockReference)tr.GetObject(symbolId, acDbServices.OpenMode.ForRead);
+
+                  if (highlight)
+                  {
+                      br.Highlight();
+                  }
+                  else
+                  {
+                      br.Unhighlight();
+                  }
+                  tr.Commit();
+              }
+
+              // Refreshed at once so the change is visible before a modal dialog takes over.
+              document.Editor.UpdateScreen();
+          }
+          #endregion
+
           #region TRANSPARENT COMMANDS
           /// <summary>
           /// Sampler callback for a drag. It sets transMat to a pure translation from BasePt to the
